Main spells out the same steps over and over. Each of the six required parameters has its own copy of the check-and-return block, and three exception handlers each assemble the same Message/Source text by hand. Adding a required parameter or adjusting the error wording means repeating the change in several places, and a missed copy would go unnoticed. Please state each of these rules once. Behaviour must stay exactly as it is: the same check order, stopping at the first missing parameter, the same exit codes, and the same text on the console and in the log.

Main carries two pieces of repetition that hide what it does. The first is the required-parameter section: six blocks, each calling checkRequired with one parameter name, comparing the result with RTNCODE_SUCCESS and returning it if it differs. Only the name varies. The second is in the exception handlers: three of them build a message from ex.Message, a CRLF and ex.Source with the same three statements. Neither is a bug today, but both are rules written down several times where once would do.

The cost shows when something changes. A seventh required parameter means copying five more lines, and a copy that assigns the result but loses its return would silently let the run go on. If the wording of the error text changes, three handlers have to be kept in step, and the outermost one is already indented differently from the others, which is the sort of drift that hand-kept copies collect. I want the list of required names to read as a list, and the error text to have one definition.

For the checks, I put the six names in a local array and loop over it, calling checkRequired once per name and returning the first result that is not RTNCODE_SUCCESS. The array keeps the present order: type, access key id, secret key, region, gettype, counter. Order matters because only the first failure is reported, so shuffling the names would change which message a user sees when several are missing.

The tempting shortcut is to hand all six names to checkRequired in one call, since it takes a variable argument list. That would be wrong: it succeeds as soon as any one of the given names has a value, so a command line carrying only the region would pass. Its failure message is also formatted from the names it receives, so one combined call would probably change the text too. One call per name avoids both problems. The loop variable is a plain string, so it arrives as a single argument; passing the array itself by mistake would spread it into six.

Take a command line that gives type and the access key id but leaves out the secret key and the region. Under the present lines, the first two calls return RTNCODE_SUCCESS, the third returns RTNCODE_BOOTPARAM_ERROR, and Main returns that before the region is looked at. Under the loop, the first two iterations pass, the third gets the same error code and returns it from inside the foreach, so the region is again never checked. The user gets one message, about the secret key, in both cases. With all six present, the loop finishes and control reaches the objectkey handling as before.

The variable resultReqCheck is declared at the top of Main, far from its only use, with a comment explaining its role. Once the checks sit in a loop, it can live in the loop body, where that role is obvious. The early declaration and its comment then have no purpose, so they go. The result variable beside it stays, because the outermost handler still assigns it and Main returns it at the end.

For the error text, I add a small private helper, getExceptionMessage, that takes a System.Exception and returns both lines from a single format string. I leave printing, logging and the choice of exit code in the handlers, because those do differ: the outermost one only writes to the console and sets result, while the inner two also write to the log. Folding all of that into a shared handler would need flags or a logger check, and would blur a distinction that is there on purpose.

The text comes out character for character the same. For an exception whose Message is "Access Denied" and whose Source is "mscorlib", the present statements give "Message  : Access Denied", a CRLF, then "Source  : mscorlib", with two spaces before each colon; the single format string gives the same. A null Source formats to nothing in both forms, leaving "Source  : " at the end. A Message containing braces is also safe, since it is passed as an argument and never read as a format string.

One point deserves a check. The first inner handler catches a more specific exception type, and the helper sees it as System.Exception. Message and Source are virtual there, so an override still applies; only a type that hides them with new members would give different text. That is unlikely, but it is worth a glance at the library's type.

A test should pin down the behaviour rather than the shape. Leaving out each required parameter in turn should give RTNCODE_BOOTPARAM_ERROR and a message naming that parameter, and leaving out two should name only the earlier one. A case with only one parameter present matters most, since it would catch anyone later collapsing the loop into a single checkRequired call. For the handlers, comparing the full printed text of a forced exception, CRLF included, is enough. The helper and the array are private to this class, so nothing outside it has to change.

@@ -33,9 +33,6 @@
         {
             // 戻り値
             int result = Constants.RTNCODE_SUCCESS;
-            // Holds the result of each checkRequired call; the first result that is not
-            // RTNCODE_SUCCESS becomes the exit code, and no later check runs.
-            int resultReqCheck = Constants.RTNCODE_SUCCESS;
 
             // Anything thrown before the inner try begins, such as during argument parsing or
             // logger construction, lands in the outer catch. That catch writes to the console
@@ -125,35 +122,18 @@
                     // region, gettype, counter. The first one that is absent or empty ends the run
                     // with RTNCODE_BOOTPARAM_ERROR, after checkRequired has printed and logged its
                     // message. bucket and objectkey stay optional.
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_TYPE);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
-                    }
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_ACCESSKEYID);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
-                    }
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_SEACRETKEY);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
-                    }
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_REGION);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
-                    }
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_GETTYPE);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
-                    }
-                    resultReqCheck = checkRequired(param, Constants.PARAM_NAME_COUNTER);
-                    if (resultReqCheck != Constants.RTNCODE_SUCCESS)
-                    {
-                        return resultReqCheck;
+                    string[] requiredNames =
+                    {
+                        Constants.PARAM_NAME_TYPE, Constants.PARAM_NAME_ACCESSKEYID, Constants.PARAM_NAME_SEACRETKEY,
+                        Constants.PARAM_NAME_REGION, Constants.PARAM_NAME_GETTYPE, Constants.PARAM_NAME_COUNTER
+                    };
+                    foreach (string requiredName in requiredNames)
+                    {
+                        int resultReqCheck = checkRequired(param, requiredName);
+                        if (resultReqCheck != Constants.RTNCODE_SUCCESS)
+                        {
+                            return resultReqCheck;
+                        }
                     }
                     // バケット名の指定がなければ、ListBucket で全バケットを取得する。
 
@@ -391,9 +371,7 @@
                     // Message and Source go on two lines, to both the console and the log. This
                     // catch must stay before the general one, because C# rejects a specific catch
                     // placed after a catch of System.Exception.
-                    string message = string.Format("Message  : {0}", ex.Message);
-                    message += "\r\n";
-                    message += string.Format("Source  : {0}", ex.Source);
+                    string message = getExceptionMessage(ex);
 
                     OutputStream(message);
                     logger.WriteLog(message);
@@ -401,9 +379,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    string message = string.Format("Message  : {0}", ex.Message);
-                    message += "\r\n";
-                    message += string.Format("Source  : {0}", ex.Source);
+                    string message = getExceptionMessage(ex);
 
                     OutputStream(message);
                     logger.WriteLog(message);
@@ -420,14 +396,22 @@
             }
             catch (System.Exception ex)
             {
-                string message = string.Format("Message  : {0}", ex.Message);
-                    message += "\r\n";
-                    message += string.Format("Source  : {0}", ex.Source);
+                string message = getExceptionMessage(ex);
                 OutputStream(message);
                 result = Constants.RTNCODE_SYSTEM_ERROR;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 例外の出力メッセージを生成
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>MessageとSourceを2行に並べた文字列</returns>
+        private static string getExceptionMessage(System.Exception ex)
+        {
+            return string.Format("Message  : {0}\r\nSource  : {1}", ex.Message, ex.Source);
         }
 
         /// <summary>
